Saving an article that may or may not already exist takes two separate calls today: the caller asks whether the article exists, then calls again with "U" or "I". Each call opens and closes its own service client, and every caller that wants "save this article" has to repeat that lookup-then-write decision itself. Add a public `GuardarRegistre(Articulo)` to `GestioArticles` that does the whole save in one call: look the article up, then update it or insert it, and return the service's answer. The existing methods must keep working exactly as they do now.

Today `GestioArticles` offers two building blocks. `GravarRegistre` takes a one-letter code and an article. It creates a `ServicioControlWeightClient` and sends the article to `ActualitzarArticle`, `AfegirArticle` or `EliminarArticle`. It closes the client and returns the service's boolean. `ConsultarRegistre` creates its own client and iterates whatever `ConsultarArticle(artic.Codigo)` returns. It returns true if any returned article has a non-null `Codigo`. Each method owns its client from start to finish.

The common job of "store this article, whether it is new or not" therefore lives outside the class. The importer for external files calls `ConsultarRegistre(artic)` and then `GravarRegistre("U", artic)` or `GravarRegistre("I", artic)`. It probably branches on the first result. That means two clients are opened and closed for one logical save. The header comment even describes this as a pattern the caller has to assemble. Any new caller that needs the same behaviour has to copy the branch and remember the letters.

I want a single public entry point, `GuardarRegistre(Articulo)`, that does the lookup and the matching write as one operation. The simplest version would call `ConsultarRegistre` and then `GravarRegistre` from inside the class. That only moves the duplication inward and still opens two clients. The switch and the loop are already the real logic. So I'll lift each one into a private helper that receives an existing client: `Gravar(client, cTipus, artic)` holds the switch unchanged, and `Existeix(client, artic)` holds the loop unchanged. The public methods then become thin wrappers. Each creates a client, delegates, closes and returns. The new method creates one client and uses both helpers on it before closing it.

I prefer this over a bigger change to the signatures. The importer relies on `GravarRegistre(string, Articulo)` and `ConsultarRegistre(Articulo)` exactly as they are, so both keep their names, parameters and results. The one-letter codes stay the same too. The new method passes "U" or "I" internally, so the existing switch decides what goes over the wire. The update path still sends only `Codigo`, `Descripcion`, `Lugar_Descarga`, `Numero_ID_TPC` and `Clase_Apartado_Letra`. Insert still sends the whole `Articulo`. Nothing about the service contract moves.

Here is an article whose `Codigo` is "A100" and which the service already knows. Today the importer opens a client, `ConsultarArticle("A100")` returns one article with `Codigo` "A100", and `ConsultarRegistre` returns true. That client is closed, a second one is opened, and `ActualitzarArticle("A100", …)` decides the result. With `GuardarRegistre`, one client serves both steps. `Existeix` returns true, `Gravar(client, "U", artic)` makes the same `ActualitzarArticle` call, and its boolean comes back. Now take an article "B200" that the service doesn't hold. `ConsultarArticle("B200")` yields nothing, the loop never sets the flag, and `Existeix` returns false. `Gravar(client, "I", artic)` then calls `AfegirArticle` and returns the service's answer, just as the two-call version would.

One edge case is a result that contains articles whose `Codigo` is null. The loop skips them, so the article counts as absent and gets inserted, as `ConsultarRegistre` would decide today. Another edge case is an exception during the lookup or the write. The wrappers behave as they do now, because `Close` is only reached on the normal path. I'm not changing that, since this work is about the save operation and not about client lifetime. The default branch of the switch is unreachable from `GuardarRegistre` because it only ever passes "U" or "I".

The header comment has to change. It currently says callers pair the two methods themselves. I'll add that `GuardarRegistre` does this pairing over one client. The comment on client lifetime in `GravarRegistre` stays true, because that method still creates and closes its own client. The comment about empty results now sits inside `Existeix` and still describes that loop. The importer needs no change to keep compiling or behaving the same. It can move to `GuardarRegistre` later.

Tests should cover three cases with a fake service. First, `GuardarRegistre` on an existing code calls `ConsultarArticle` once, then `ActualitzarArticle` and never `AfegirArticle`. Second, on an empty lookup it calls `AfegirArticle` with the whole article. Third, a lookup that returns only articles with null `Codigo` leads to an insert. The result must equal whatever the write operation returns, so a false from the service comes back as false. Separately, `GravarRegistre` with "U", "I", "D" and an unknown letter, and `ConsultarRegistre` on empty and non-empty results, should give the same answers as before the helpers were extracted.

@@ -2,6 +2,8 @@
  * Passes article records to the WCF service. GravarRegistre picks update, insert or delete from a
  * one-letter code and returns the service's answer. ConsultarRegistre reports whether any returned
  * article has a Codigo, and GestioFitxersExterns pairs the two methods to insert or update.
+ * GuardarRegistre does that pairing itself: it looks the article up and then updates or inserts
+ * it, all over a single service client.
  */
 using ControlWeight.WCF;
 using ControlWeight.BL.ServiceReference1;
@@ -14,6 +16,13 @@
         {
             // A new service client is created on each call and closed before it returns.
             ServicioControlWeightClient client = new ServicioControlWeightClient();
+            bool bRetorn = Gravar(client, cTipus, artic);
+            client.Close();
+            return (bRetorn);
+        }
+
+        private static bool Gravar(ServicioControlWeightClient client, string cTipus, Articulo artic)
+        {
             bool bRetorn = true;
 
             switch (cTipus)
@@ -55,13 +64,19 @@
                     bRetorn = false;
                     break;
             }
-            client.Close();
             return (bRetorn);
         }
 
         public static bool ConsultarRegistre(Articulo artic)
         {
             ServicioControlWeightClient client = new ServicioControlWeightClient();
+            bool bRetorn = Existeix(client, artic);
+            client.Close();
+            return bRetorn;
+        }
+
+        private static bool Existeix(ServicioControlWeightClient client, Articulo artic)
+        {
             bool bRetorn = false;
 
             // An empty result gives false. One returned article with a non-null Codigo is enough
@@ -73,8 +88,25 @@
                     bRetorn = true;
 
             }
+            return bRetorn;
+        }
+
+        public static bool GuardarRegistre(Articulo artic)
+        {
+            // One client serves both the lookup and the write that follows it.
+            ServicioControlWeightClient client = new ServicioControlWeightClient();
+            bool bRetorn;
+
+            if (Existeix(client, artic))
+            {
+                bRetorn = Gravar(client, "U", artic);
+            }
+            else
+            {
+                bRetorn = Gravar(client, "I", artic);
+            }
             client.Close();
-            return bRetorn;
+            return (bRetorn);
         }
     }
 }
